The test track decides what is finished by checking which test objects are switched off. Nothing records which tests were actually passed or which one is running. If a test reports completion twice, the player is sent to the garage twice and the test-drive stat goes up twice. A report that arrives while the track is restarting touches rows that have already been destroyed. A player who fails a test can only restart the whole track, which wipes earlier progress.

The track should keep real per-test progress and accept only one completion from the test that is running. It should also offer a way to rerun just the test in progress.

Today `DoneTest(index)` trusts whatever index it receives. It switches that test off, ticks its row, and then either activates `index + 1` or calls `ReturnToGarage` when `ListOfTestOnTestTrack.Count - index > 1` fails. It never checks whether that test is the one running or whether it already finished.

`TestIsComplete` has no record to consult either. It walks the tests and returns false as soon as one has `activeSelf` set, so "done" only means "inactive". `ReturnToGarage` relies on that answer to choose between the FinishTutorial window and a plain trip to the garage. It also uses it to decide whether to clear `GlobalData.TestToShow`.

Here is what that costs with three tests. Suppose test 2 reports completion twice, which can probably happen when more than one trigger fires in the same physics step. The first call ticks row 2 and calls `ReturnToGarage`. The second call finds `3 - 2 = 1`, which is not greater than 1, so it calls `ReturnToGarage` again. `TakeTestDrive` is incremented twice, and a second scene load or a second ask window is requested. A repeated report from test 0 while test 1 runs is mostly harmless, but only by accident.

There is a related problem with "inactive means done". Any test that switches its own GameObject off, for example after a failed attempt, would count as passed. `TestIsComplete` could then say true and the tutorial-finish flow would be offered although nothing was completed.

Restart has a gap too. `Restart` destroys every row in `ListOfTestGUI` and then starts `Prepare`. `Prepare` first waits while `restarting` is set, so for that stretch `ListOfTestGUI` still holds destroyed transforms. A late `DoneTest` during that window calls `Find` on a destroyed row.

The last gap is the missing feature. The only reset available is `Restart`, which rebuilds every row, reloads everything and starts again from test 0. The reset logic for a single test already exists inline in `Prepare`'s second pass: deactivate, `Reload` a `BrakeTest` or a `SuspensionTest`, and re-enable the suspension test's first element. It is just not reachable for one test.

My approach is to keep explicit state next to `ListOfTestGUI`. A `bool[] completedTests` is indexed like `ListOfTestOnTestTrack`, which matches the `Index` each test is given in the first loop. An `int currentTestIndex` is -1 whenever no test is running. `Prepare` allocates a fresh array and sets the index to -1 in the same place it allocates the new row list. Activation goes through a small `ActivateTest` helper that records the index before switching the object on. The final `ListOfTestOnTestTrack[0]` line becomes `ActivateTest(0)`. Its comment about the empty list stays true, because indexing element 0 of an empty list still throws.

`DoneTest` returns early when the index is out of range, when it is not `currentTestIndex`, or when it is already marked complete. Otherwise it marks the test complete and clears `currentTestIndex`. It then does what it does today: deactivate the test, tick the row, and either activate the next test or return to the garage. The advance condition `ListOfTestOnTestTrack.Count - index > 1` stays. Tests still run strictly in list order, so everything after the current index is unfinished, and I see no reason to search for the next gap. A caller that reports the running test once sees exactly the old behaviour, which is how each test reports itself through `DoneTest(Index)`.

`TestIsComplete` reads the record instead of the objects. It returns true only when the array covers every test and every entry is true. With an empty list both lengths are 0, so it returns true as before. Before `Prepare` has run, the array is empty while the list is not, so it returns false. In normal play the two definitions agree: after the last `DoneTest` every object is inactive and every flag is set. They differ only in the inconsistent cases above, and there the record is the one to believe. I will rewrite the summary comment, which currently says inactivity is the criterion.

In `Restart` I set `currentTestIndex` to -1 before the rows are destroyed. Every report from the old run is then ignored until `Prepare` activates test 0 again. That covers the window in which `ListOfTestGUI` holds dead rows, without touching the wait on `restarting`.

For the retry feature I could make the UI call `Restart`, but that discards finished tests and reloads the car, which is the complaint. I could also leave the reload code inline and copy it. Instead I move it into a `ResetTest(index)` helper that `Prepare`'s second pass calls. The public `RetryCurrentTest` then resets the running test and reactivates it. The second pass keeps its order: reset the test, then show `ImgOFF` and hide `ImgON` through a `SetRowState` helper. `DoneTest` uses the same helper with `done` true. That is the same pair of `SetActive` calls it makes today.

Take three tests with test 0 finished and test 1 running, and call retry. The record is `[true, false, false]` with `currentTestIndex` 1. Test 1 is switched off, reloaded if it is a brake or suspension test, and switched on again. Row 0 stays ticked and the record does not change. Retry does nothing when no test is running, for example between `Restart` and `Prepare` activating test 0, or after the last test sent the player to the garage. Switching the object off and on probably also lets the test's own enable logic start it fresh. That is how the first activation works already.

Re-enabling `testElementsList[0]` in the shared helper matches what `Prepare` does today. Whether `SuspensionTest.Reload` switches the other elements back off still has to be checked. I am not changing that behaviour either way.

A test should build three tests and run `Prepare`, then call `DoneTest(2)` twice after finishing 0 and 1. It should assert that the garage is requested once and the stat incremented once. It should check that `DoneTest(1)` while test 0 runs changes neither rows nor active objects. It should check that `TestIsComplete` stays false when a running test's object is switched off by hand. It should check that `DoneTest` after `Restart` and before `Prepare` activates test 0 touches nothing. Finally, the retry scenario above should keep row 0 ticked and test 1 active.

@@ -22,6 +22,12 @@
 
 	private List<Transform> ListOfTestGUI;
 
+	// Which tests were finished in this run, indexed like ListOfTestOnTestTrack.
+	private bool[] completedTests = new bool[0];
+
+	// Index of the test that is running now, or -1 while no test is running.
+	private int currentTestIndex = -1;
+
 	private void Start()
 	{
 		TrackManager.Instance = this;
@@ -42,6 +48,8 @@
 		var checkListItem = Resources.Load<GameObject>("UI/CheckListItem");
 		int index = 0;
 		ListOfTestGUI = new List<Transform>();
+		completedTests = new bool[ListOfTestOnTestTrack.Count];
+		currentTestIndex = -1;
 		index = 0;
 		while (index < ListOfTestOnTestTrack.Count)
 		{
@@ -53,27 +61,16 @@
 			ListOfTestOnTestTrack[index].gameObject.SetActive(false);
 			index++;
 		}
-		// Second pass: BrakeTest and SuspensionTest are reloaded, the suspension test's first
-		// element is re-enabled, and every row shows ImgOFF.
+		// Second pass: every test is reset to its starting state and every row shows ImgOFF.
 		index = 0;
 		while (index < ListOfTestOnTestTrack.Count)
 		{
-			ListOfTestOnTestTrack[index].gameObject.SetActive(false);
-			if ((bool)ListOfTestOnTestTrack[index].gameObject.GetComponent<BrakeTest>())
-			{
-				ListOfTestOnTestTrack[index].gameObject.GetComponent<BrakeTest>().Reload();
-			}
-			else if ((bool)ListOfTestOnTestTrack[index].gameObject.GetComponent<SuspensionTest>())
-			{
-				ListOfTestOnTestTrack[index].gameObject.GetComponent<SuspensionTest>().Reload();
-				ListOfTestOnTestTrack[index].gameObject.GetComponent<SuspensionTest>().testElementsList[0].gameObject.SetActive(true);
-			}
-			ListOfTestGUI[index].Find("ImgON").gameObject.SetActive(false);
-			ListOfTestGUI[index].Find("ImgOFF").gameObject.SetActive(true);
+			ResetTest(index);
+			SetRowState(index, false);
 			index++;
 		}
 		// Needs at least one test; with an empty list this index throws.
-		ListOfTestOnTestTrack[0].gameObject.SetActive(true);
+		ActivateTest(0);
 		StartCoroutine(carPhysics.LoadCar());
 		GameMode.Get().SetCurrentMode(gameMode.CarDrive);
 		SceneLoader.BlockProgress = false;
@@ -93,6 +90,8 @@
 	public override IEnumerator Restart()
 	{
 		StartCoroutine(base.Restart());
+		// No test runs while the rows are rebuilt, so late reports from the old run are ignored.
+		currentTestIndex = -1;
 		if (ListOfTestGUI.Count > 0)
 		{
 			for (int index = 0; index < ListOfTestGUI.Count; index++)
@@ -107,14 +106,21 @@
 
 	public void DoneTest(int index)
 	{
+		// Only the running test can finish, and only once. Reports from any other test, repeated
+		// reports, and reports while the track restarts are ignored.
+		if (index < 0 || index >= ListOfTestOnTestTrack.Count || index != currentTestIndex || completedTests[index])
+		{
+			return;
+		}
+		completedTests[index] = true;
+		currentTestIndex = -1;
 		ListOfTestOnTestTrack[index].gameObject.SetActive(false);
-		ListOfTestGUI[index].Find("ImgON").gameObject.SetActive(true);
-		ListOfTestGUI[index].Find("ImgOFF").gameObject.SetActive(false);
+		SetRowState(index, true);
 		// This is true while a later test exists. With 3 tests, finishing index 1 activates index
 		// 2, and finishing index 2 returns to the garage.
 		if (ListOfTestOnTestTrack.Count - index > 1)
 		{
-			ListOfTestOnTestTrack[index + 1].gameObject.SetActive(true);
+			ActivateTest(index + 1);
 		}
 		else
 		{
@@ -123,19 +129,38 @@
 	}
 
 	/// <summary>
-	/// A test counts as done once its GameObject is inactive, so the result is true only when every
-	/// test is inactive.
+	/// A test counts as done once DoneTest accepted it in this run, so the result is true only when
+	/// every test on the track was finished.
 	/// </summary>
 	public bool TestIsComplete()
 	{
-		foreach (TestOnTestTrack item in ListOfTestOnTestTrack)
-		{
-			if (item.gameObject.activeSelf)
+		if (completedTests.Length != ListOfTestOnTestTrack.Count)
+		{
+			return false;
+		}
+		foreach (bool done in completedTests)
+		{
+			if (!done)
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Puts the running test back to its starting state and runs it again. Finished tests keep their
+	/// ticked rows. Does nothing while no test is running.
+	/// </summary>
+	public void RetryCurrentTest()
+	{
+		if (currentTestIndex < 0 || currentTestIndex >= ListOfTestOnTestTrack.Count)
+		{
+			return;
+		}
+		int index = currentTestIndex;
+		ResetTest(index);
+		ActivateTest(index);
 	}
 
 	public override void ReturnToGarage()
@@ -172,4 +197,34 @@
 			GameManager.Get().SelectSceneToLoad("garage", SceneType.Garage);
 		}
 	}
+
+	// Switches the test off and returns it to its starting state. BrakeTest and SuspensionTest are
+	// reloaded, and the suspension test's first element is re-enabled.
+	private void ResetTest(int index)
+	{
+		GameObject test = ListOfTestOnTestTrack[index].gameObject;
+		test.SetActive(false);
+		if ((bool)test.GetComponent<BrakeTest>())
+		{
+			test.GetComponent<BrakeTest>().Reload();
+		}
+		else if ((bool)test.GetComponent<SuspensionTest>())
+		{
+			test.GetComponent<SuspensionTest>().Reload();
+			test.GetComponent<SuspensionTest>().testElementsList[0].gameObject.SetActive(true);
+		}
+	}
+
+	// Shows ImgON on a finished row and ImgOFF on an open one.
+	private void SetRowState(int index, bool done)
+	{
+		ListOfTestGUI[index].Find("ImgON").gameObject.SetActive(done);
+		ListOfTestGUI[index].Find("ImgOFF").gameObject.SetActive(!done);
+	}
+
+	private void ActivateTest(int index)
+	{
+		currentTestIndex = index;
+		ListOfTestOnTestTrack[index].gameObject.SetActive(true);
+	}
 }
